The metafiles we produce from pixel images carry no physical size. They state a window extent in logical units and nothing that says how many units make an inch, so a program that opens a saved file has to guess how large the picture is and may even pick a frame of the wrong shape. Callers should be able to ask for a placeable metafile at a resolution they give in dots per inch, so that the picture comes out at its real size. A resolution that cannot be stored should be refused. The existing conversion must keep producing what it does today.

The conversion opens the stream, reads the image width and height, and goes straight to the metafile header. The only statement about the window's size is the window extent, which is the image height plus one and the image width plus one in logical units. The map mode set just before it is anisotropic, so those units have no fixed length and the two axes may scale independently. Whoever opens the bytes has to supply the frame, and nothing in them says what it should be.

The usual answer in this format is the placeable header, 22 bytes in front of the ordinary metafile. It holds a fixed key, a handle that is zero in files, a bounding box, the number of logical units per inch, a reserved field and a checksum. One logical unit is one image pixel here, so units per inch is simply the image's dots per inch, and that is the one value I need from the caller.

I considered changing the map mode to a metric or English one, or scaling the extents, but either would alter the records that the current output consists of. A prefix leaves them alone. It also fits how the method is built: totalBeg is taken from data.size(), not assumed to be zero, and the other positions are read from the stream the same way. If the stream already holds 22 bytes when the metafile header starts, every offset moves along and the total size is still measured from the metafile header, which is what the format wants.

So I move the body into a private method that receives the stream. tryConvertPNGToWMF keeps its signature and hands over an empty stream, so its output is unchanged. A second public method, tryConvertPNGToPlaceableWMF, writes the placeable header first and then hands over the same stream. I prefer a separate name to a magic zero resolution meaning "no header", because then a zero that comes from missing image metadata is an error and not a silently different file.

The box has to agree with the window extent. If it were the bare image size while the window is one unit larger, the picture would be squeezed slightly inside its frame. With both at image size plus one, the image's own pixels span exactly width divided by resolution inches. That shared one becomes a constant, WINDOW_EXTRA, used in both places so they cannot drift apart.

Take an image 96 wide and 48 high. Today the extents are written as 49 and 97 and no resolution appears anywhere. At 96 dots per inch the new output begins with D7 CD C6 9A, then a zero handle, a box of 0, 0, 97, 49, the value 96, four zero bytes and the checksum 0x5721, stored as 21 57; the picture is one inch by half an inch. At 300 the box is the same and the checksum becomes 0x566D, giving 0.32 by 0.16 inches.

The key is above the range of a signed int, so I write it as two 16-bit words through addLittleEndianUInt2, which this class already uses for its 2-byte fields. That suits the checksum too, since it is the XOR of the ten words before it. The resolution field is 16 bits wide, so anything below 1 or above 0xFFFF raises an ArgumentOutOfRangeException. Very large images stay limited by the 16-bit fields, as the window extent already is, and I leave that as it stands.

A test should pin the 22 bytes for the 96 by 48 case, check that everything after them equals the output of tryConvertPNGToWMF for the same image and compression flag, and check that 0 and 65536 are refused while 1 and 65535 pass. One thing still has to be checked: WMFToPNGConverter may not expect the extra header, so placeable output is meant for other programs and probably should not be fed back through it.

@@ -4,7 +4,8 @@
  * PNGToBMPConverter, a restore record and a terminating record. Sizes known only at the end are
  * written as zero placeholders, their byte offsets are kept, and replaceComputedSizes patches them
  * into the finished array. Metafile sizes count 16-bit words, which is why byte lengths are
- * halved.
+ * halved. The placeable variant puts a 22-byte header in front of the same metafile, which gives
+ * the picture a physical size.
  */
 using genrap.ui.host.@base.images.helpers;
 
@@ -12,12 +13,36 @@
 {
   public class PNGToWMFConverter
   {
+    // The key 0x9AC6CDD7 that opens a placeable metafile, as its low and high 16-bit words.
+    private const int PLACEABLE_KEY_LOW = 0xCDD7;
+    private const int PLACEABLE_KEY_HIGH = 0x9AC6;
+    // The window is larger than the image by this many units in each direction.
+    private const int WINDOW_EXTRA = 1;
+
     public static sbyte[] tryConvertPNGToWMF(zalvoza.ocean.io.RandomPixelAccessor image, bool tryCompress)
     {
+      return convertToWMF(image, tryCompress, new java.io.ByteArrayOutputStream());
+    }
+
+    /// <summary>
+    /// Like tryConvertPNGToWMF, but starts with a placeable header, so that the picture has a
+    /// physical size. dotsPerInch must lie between 1 and 65535.
+    /// </summary>
+    public static sbyte[] tryConvertPNGToPlaceableWMF(zalvoza.ocean.io.RandomPixelAccessor image,
+        bool tryCompress, int dotsPerInch)
+    {
       java.io.ByteArrayOutputStream data = new java.io.ByteArrayOutputStream();
+      addPlaceableHeader(data, image.getWidth(), image.getHeight(), dotsPerInch);
+      return convertToWMF(image, tryCompress, data);
+    }
+
+    private static sbyte[] convertToWMF(zalvoza.ocean.io.RandomPixelAccessor image, bool tryCompress,
+        java.io.ByteArrayOutputStream data)
+    {
       int imageWidth = image.getWidth();
       int imageHeight = image.getHeight();
-      // Offset of the first header byte; the total size is measured from here.
+      // Offset of the first header byte; the total size is measured from here, so a placeable
+      // header already in the stream is not counted.
       int totalBeg = data.size();
 
       ByteWriter.addLittleEndianUInt2(data, WMFDict.FILE_IN_MEMORY);
@@ -46,9 +71,9 @@
       
       doSetMapMode(data, WMFDict.WMF_MM_ANISOTROPIC);
       doSetWindowOrigin(data, 0, 0);
-      // The extents are one larger than the image in each direction, with the vertical extent
-      // written before the horizontal one.
-      doSetWindowExt(data, imageHeight + 1, imageWidth + 1);
+      // The extents match the box in addPlaceableHeader, with the vertical extent written before
+      // the horizontal one.
+      doSetWindowExt(data, imageHeight + WINDOW_EXTRA, imageWidth + WINDOW_EXTRA);
       doSaveDC(data);
       doSetStretchBltMode(data, WMFDict.WMF_MAX_STRETCH_BLT_MODE);
       
@@ -71,6 +96,29 @@
             imageFunctionEnd, totalSizePos, maxRecordSizePos, imageFunctionSizePos);
         
       return resultOrNull;
+    }
+
+    /// <summary>
+    /// Writes ten 16-bit words and then their XOR as the checksum. One logical unit is one image
+    /// pixel, so the units per inch are the dots per inch of the image.
+    /// </summary>
+    private static void addPlaceableHeader(java.io.ByteArrayOutputStream data, int imageWidth,
+        int imageHeight, int dotsPerInch)
+    {
+      if (dotsPerInch < 1 || dotsPerInch > 0xFFFF)
+      {
+        throw new System.ArgumentOutOfRangeException("dotsPerInch");
+      }
+      // Key, handle, box as left, top, right and bottom, units per inch, 4 reserved bytes.
+      int[] words = { PLACEABLE_KEY_LOW, PLACEABLE_KEY_HIGH, 0,
+          0, 0, imageWidth + WINDOW_EXTRA, imageHeight + WINDOW_EXTRA, dotsPerInch, 0, 0 };
+      int checksum = 0;
+      foreach (int word in words)
+      {
+        ByteWriter.addLittleEndianUInt2(data, word);
+        checksum ^= word;
+      }
+      ByteWriter.addLittleEndianUInt2(data, checksum);
     }
 
     /// <summary>
